The transform option classes state the same defaults in several places. Aggregate entries and the base transform set their initial values on the fields and again in the constructor. The aggregate transform spells out its End-type concat option three times and builds it twice for every instance. Several plain properties also carry a private field and a change check that has no effect. Anyone changing a default has to find every copy. Each default should be stated once and plain properties should read as plain, with values, JSON reading and null handling for concat unchanged for callers.

The weakness here is repetition that carries no meaning. In the base transform, ___names is declared as null and type_ is declared as null, and then the constructor assigns null to both of them again. The aggregate entry does the same with three fields: op_ starts as Aggregate.Count, field_ and outputAs_ start as null, and the constructor repeats all three assignments. Its own comment admits that these are the same defaults as the initializers.

The aggregate transform is the worst case because its default is an object. The expression that builds a _ConcatOption with type ConcatType.End stands in the field initializer, in the null branch of the concat setter and in the constructor. If someone changes the default in one of them and misses another, a fresh instance and an instance whose concat was set to null start to disagree, and nothing in the compiler catches it.

The constructor resets are safe to drop because of how C# orders construction. Field and auto-property initializers run before the base constructor, and the constructor body runs last. So the resets matter only if something in between writes to those members. Each constructor passes null as the option to its base, and in _TransformOption the JSON step is guarded by option.HasValue, so it does not run for a derived instance. The remaining base, _Option, receives null as well and probably leaves these members alone, since their fields are private or belong to the derived class. That is the one assumption I want to confirm by opening _Option.

Take new _AggregateTransformOption() as an example. Today the initializers produce an empty groupby list and an End-type concat option, and then the constructor body throws both away and creates a second empty list and a second End-type option. Afterwards only the initializers create them, so one list and one concat option exist. What the caller reads is the same: groupby is empty, concat.type is End and type is TransformType.Aggregate.

The second kind of noise is the comparison before the store. The setter of type compares type_ with the value and assigns only when they differ. No notification or other work hangs on the difference, so skipping the store of an equal value achieves nothing. The same holds for field and outputAs on the aggregate entry. Without the comparison these setters are bare assignments, and op is already a bare assignment today.

That makes all four of them candidates for auto-properties. op gets the initializer Aggregate.Count, field and outputAs get null, and type gets null. The JsonConverter attributes stay on the properties exactly as they are, including the Aggregate.Count argument on op, so whatever reads those attributes finds the same converter settings. I also move the remark about Count being the default onto op itself, because that is now where the default lives.

There is one small difference for strings. If field holds "price" and a caller assigns another string object that also reads "price", the present code keeps the old object and the new code keeps the new one. Strings are immutable and compare by content, so only a reference comparison could tell them apart, and I do not expect any code to depend on that. For type, assigning null over null or Unpivot over Unpivot gives the same stored value either way.

I leave alone the properties that pass their value through validate. It is tempting to push everything into one shared setter helper, but validate is called with only the value, so it probably learns which property it serves from the calling member. Moving that call into a helper could then make it look up the wrong validator, or none. The auto-properties have no Validator attribute and never call validate, so that risk does not touch them.

concat cannot become an auto-property, because null has a meaning there: it puts a new End-type option in place instead of clearing the value. I keep the field and reduce the setter to one assignment that uses the given value or, when it is null, the result of a small private static method, createDefaultConcat. The field initializer calls the same method, which is allowed because it is static. With the constructor copy gone, the construction expression stands in exactly one place.

The alternative would be one shared static default instance. I reject it because the option's type is settable, as the object initializer shows, so changing the concat type on one transform would leak into every other transform that still holds the default. A method that builds a new object each time keeps the present promise in the setter's comment that each null assignment creates a new instance.

Two inputs show that the setter behaves the same. With concat = null, the present code enters the null branch, stores a new End-type option and returns; the new line stores a new End-type option through the method. With concat set to some non-null option, the present code stores it if it is a different reference and otherwise leaves the field as it is. The new line stores it every time, and storing the reference already held changes nothing.

Code elsewhere in the program builds these classes with no arguments, hands them to OptionSerializer.deserialize, and in some cases then sets type on the result to values such as TransformType.Bin or TransformType.Unpivot. The constructors keep their signatures and type stays publicly settable, so all of that compiles and behaves as it does now. The aggregate constructor still sets its transform type before any JSON is read. The only thing left to check is that the serializer works through properties and not through private field names such as op_ or type_; given that the attributes sit on the properties, it probably does.

The comment at the top of the file has to follow. It says that each class keeps its values in private fields and that the constructor sets its own defaults, and neither is true any more. I reword it to say which properties keep a backing field, that the defaults stand on the members, and that the concrete transforms only set their transform type before deserializing. The comments that explain the constructor resets go together with those resets.

Tests should pin the defaults and the null rule. A new aggregate entry has op equal to Aggregate.Count and null for field and outputAs. A new base transform has null names and null type. A new aggregate transform has an empty groupby and a concat of type End, and two such transforms hold different concat objects. Setting concat to null twice gives End both times with two distinct instances, and setting a given option returns that same option. A JSON round through each of the three constructors is worth keeping beside these, because it would expose any dependence on the private fields.

@@ -1,11 +1,12 @@
 /*
  * Defines option objects for data transforms: an unpivot transform, a shared transform base, a
- * single aggregate entry and an aggregate transform holding a list of those entries. Each class
- * keeps its values in private fields behind properties whose setters usually pass the incoming
- * value through validate before storing it. JSON attributes on each property choose the converter
+ * single aggregate entry and an aggregate transform holding a list of those entries. Properties
+ * whose setters do extra work, usually a call to validate, keep their value in a backing field; the
+ * others are auto-properties. JSON attributes on each property choose the converter
  * that is used when the object is read from JSON. Every constructor passes null up to its base, so
- * the base does no JSON reading. The constructor then sets its own defaults and transform type
- * before calling OptionSerializer.deserialize with its own class as the type argument.
+ * the base does no JSON reading. Defaults are stated on the members themselves. The concrete
+ * transforms set their transform type, and then each constructor calls
+ * OptionSerializer.deserialize with its own class as the type argument.
  */
 using GrapeCity.DataVisualization.Chart;
 using System;
@@ -131,7 +132,6 @@
         /// Protected so that derived classes overriding names can share the same storage.
         /// </summary>
         protected List<string> ___names = null;
-        private TransformType? type_ = null;
 
         [Validator(typeof(_StringArrayValidator), true, true)]
         [JsonConverter(typeof(_StringArrayConverter), true)]
@@ -152,31 +152,11 @@
         }
 
         [JsonConverter(typeof(_EnumConverter), true, typeof(TransformType))]
-        public TransformType? type
-        {
-            get
-            {
-                return this.type_;
-            }
-            set
-            {
-                // Unlike the other setters, type skips validate and is only compared. Nullable
-                // enum comparison treats two nulls as equal.
-                if (this.type_ != value)
-                    {
-                    this.type_ = value;
-                }
-            }
-        }
+        public TransformType? type { get; set; } = null;
 
         public _TransformOption(JsonElement? option = null, bool strictMode = false) :
             base(null, strictMode)
         {
-            // The constructor resets both fields so that a base instance built with no JSON has no
-            // names and no type.
-            this.___names = null;
-            this.type_ = null;
-
             if (option.HasValue)
             {
                 OptionSerializer.deserialize<_TransformOption>(this, option, null);
@@ -187,70 +167,20 @@
     public class _AggregateOption : _Option, IAggregateOption
     {
         /// <summary>
-        /// Count is the default operation, matching the default value given to the enum converter
-        /// below.
-        /// </summary>
-        private Aggregate op_ = Aggregate.Count;
-        private string field_ = null;
-        private string outputAs_ = null;
-
+        /// Count is the default operation, matching the default value given to the enum converter.
+        /// </summary>
         [JsonConverter(typeof(_EnumConverter), true, typeof(Aggregate), Aggregate.Count)]
-        public Aggregate op
-        {
-            get
-            {
-                return this.op_;
-            }
-            set
-            {
-                // Stored unconditionally. op has no validator and no change check.
-                this.op_ = value;
-            }
-        }
-
-        [JsonConverter(typeof(_StringConverter), true)]
-        public string field
-        {
-            get
-            {
-                return this.field_;
-            }
-            set
-            {
-                // field and outputAs carry no Validator attribute, so their setters store the
-                // value without calling validate.
-                if (this.field_ != value)
-                    {
-                    this.field_ = value;
-                }
-            }
-        }
-
-        [JsonConverter(typeof(_StringConverter), true)]
-        public string outputAs
-        {
-            get
-            {
-                return this.outputAs_;
-            }
-            set
-            {
-                if (this.outputAs_ != value)
-                    {
-                    this.outputAs_ = value;
-                }
-            }
-        }
+        public Aggregate op { get; set; } = Aggregate.Count;
+
+        [JsonConverter(typeof(_StringConverter), true)]
+        public string field { get; set; } = null;
+
+        [JsonConverter(typeof(_StringConverter), true)]
+        public string outputAs { get; set; } = null;
 
         public _AggregateOption(JsonElement? option = null, bool strictMode = false) :
             base(null, strictMode)
         {
-            // The constructor resets all three fields to the same defaults as the initializers
-            // before any JSON is applied.
-            this.op_ = Aggregate.Count;
-            this.field_ = null;
-            this.outputAs_ = null;
-
             if (option.HasValue)
             {
                 OptionSerializer.deserialize<_AggregateOption>(this, option, null);
@@ -269,7 +199,16 @@
         /// <summary>
         /// concat is never left null. It starts as a concat option of type End.
         /// </summary>
-        private IConcatOption concat_ = new _ConcatOption(null) { type = ConcatType.End };
+        private IConcatOption concat_ = createDefaultConcat();
+
+        /// <summary>
+        /// Builds the concat option used when none is given. Each call returns a new instance, so
+        /// transforms never share one.
+        /// </summary>
+        private static IConcatOption createDefaultConcat()
+        {
+            return new _ConcatOption(null) { type = ConcatType.End };
+        }
 
         [Validator(typeof(_AggregateOptionValidator), true)]
         [JsonConverter(typeof(_ArrayOptionConverter), false, "_AggregateOption")]
@@ -319,27 +258,13 @@
                 // Assigning null replaces concat with a fresh End-type option rather than clearing
                 // it. For example, setting concat to null and then reading concat.type gives End,
                 // and each null assignment creates a new instance.
-                if (value == null)
-                    {
-                    this.concat_ = new _ConcatOption(null) { type = ConcatType.End };
-                    return;
-                }
-                if (this.concat_ != value)
-                    {
-                    this.concat_ = value;
-                }
+                this.concat_ = value ?? createDefaultConcat();
             }
         }
 
         public _AggregateTransformOption(JsonElement? option = null, bool strictMode = false) :
             base(null, strictMode)
         {
-            this.aggregate_ = null;
-            // The constructor creates new default objects again, so the instances produced by the
-            // field initializers are replaced before any JSON is read.
-            this.groupby_ = new List<string>();
-            this.concat_ = new _ConcatOption(null) { type = ConcatType.End };
-
             // The type is set to Aggregate before deserialization, just as the unpivot constructor
             // sets Unpivot.
             this.type = TransformType.Aggregate;
